When a script statement cannot run, the interpreter ignores it without a word. That covers a misspelt command, the wrong number of words, a variable used before it is declared, and an unknown operation or type. Words with spaces around them also never match, so "Mur - x - Meow" is dropped. A missing script file gives no message either. Script authors get no clue why output is missing. Each statement that cannot run should be reported with its position, and a missing file should be reported too. Spaces around words should be tolerated. Statements that run today must behave exactly as before.

Main reads the whole file, splits it into statements on "Sh" with empty pieces dropped, and splits each statement into words on "-". It then runs a two-branch chain. "Meow" with three words looks up a variable and increments, decrements or shows it. "Mur" with three words declares or retypes one. Every other case falls through with no effect. The header comment says so outright: statements that name a variable before its declaration "are skipped silently". The comments near the word splitting admit that only line breaks are trimmed, so a word with surrounding spaces never matches.

For someone writing a script, this makes the language very hard to debug. A misspelt command, a stray fourth word, an undeclared name, an operation word like "Grr", and a type word like "Purr" all produce the same result: nothing. The cause is that each check in the chain has only a success path. The Meow branch tests `variable != null` with no else, and tests the operation word in an if/else-if ladder with no final else. The Mur branch tests the type word with two independent ifs, so nothing ever notices when neither matches. The file check has the same shape: when `File.Exists` is false the program goes straight to `Console.ReadKey()`.

I want the interpreter to keep its current execution semantics and also tell the user about every statement it cannot carry out. The reports go to the error stream, not standard output. The program's real output comes from `Show`, which probably writes to the console, and a script's printed values should not be interleaved with diagnostics on the same stream. `Console.Error.WriteLine` is in the standard library and needs no new import.

Each report needs a position the author can find. The loop index `iLine` is the natural one, reported as `iLine + 1` so the first statement is statement 1. Because the split on "Sh" uses `RemoveEmptyEntries`, the number counts only non-empty pieces between separators. "ShSh" contributes no statement, while a piece holding only whitespace still takes a number. I describe this in a comment on a small private static helper that formats "Statement N: message". The helper keeps every report in one format instead of repeating the concatenation in half a dozen places.

I considered stopping at the first error, the way a compiler would. That changes which statements run. Today a script with one bad line still executes everything else, and people may rely on that. Reporting and continuing keeps the output of every currently-working script identical and only adds text on the error stream.

The checks go where the information already is. Before the existing chain, I add a separate check. If the first word is neither "Meow" nor "Mur", it reports an unknown command. If the first word is known but the word count is not exactly 3, it reports how many words there are. That check stands on its own and does not alter the chain's conditions, so the chain still runs only for well-formed statements.

Inside the Meow branch, the operation ladder gains a final else that reports the unknown operation word and the variable it was meant for. The `variable != null` test gains an else that reports the undeclared name. Inside the Mur branch, the two independent type tests become an if/else-if pair, with an else reporting the unknown type word. This is safe because "Meow" and "Mur" are different strings, so at most one of the two tests could ever have matched. Turning the second into else-if changes no assignment. It does let a trailing else mean "neither". Without that restructuring, an else hung on the second if would fire for "Meow" as well.

For a new variable, an unknown type still adds the variable and leaves it Undefined, as the existing comment describes. The report says it stays Undefined, and I extend that comment to mention the report. For a redeclaration, an unknown type still leaves the type alone, and the report says so.

Whitespace handling is the other half of the gap. Today the statement is trimmed of '\r' and '\n' only, and then split. I trim each word of all whitespace after splitting on "-" and drop words that end up empty. `string.Trim()` with no arguments covers '\r' and '\n' as well, so the separate line-break trim becomes unnecessary. Spaces inside a word, as in a name like "my x", are untouched, and names are still compared exactly and case-sensitively. Dropping empty words matters more than it looks. Without it, "Meow- -x" would yield an empty middle word. It also means a whitespace-only statement, such as the newline that often follows the final "Sh", yields no words at all and is skipped by the existing `coms.Length > 0` test instead of being reported as an unknown command.

Take "Mur - x - MeowShMeow - x - Gr" as a first example. Under the present lines the first statement splits into "Mur ", " x " and " Meow". `coms[0]` is "Mur ", which equals neither command, and nothing happens. The second statement fails the same way, so the program prints nothing. Under the new lines the words become "Mur", "x", "Meow", so x is declared as Integer. The second statement shows it, which probably prints 0.

A second example is "Meow-y-GrShMur-y-MeowShMeow-y-Grr". Today the first statement finds no y and does nothing, the second declares y, and the third matches no operation and does nothing, so there is no output at all. With the change, the same two statements are skipped, y is still declared, and the error stream receives two lines. The first is "Statement 1: variable "y" is not declared". The second is "Statement 3: unknown operation "Grr" for variable "y"". Standard output is unchanged.

The missing-file case gets an else on `File.Exists` that writes "File not found: " followed by the path to the error stream. `Console.ReadKey()` still runs afterwards as before, so the window still waits. The header comment and the two comments around splitting currently state that statements are skipped silently and that only line breaks are trimmed. With this change those would be false, so I rewrite them. I also amend the Meow comment that says an unknown name or operation "does nothing" to say it changes nothing but is reported.

Tests should check several things. Every currently-valid script produces byte-identical standard output. Each of the six reportable cases produces exactly one error line carrying the right statement number: unknown command, wrong word count, undeclared variable, unknown operation, unknown type on a new variable, and unknown type on a redeclaration. A trailing newline after the last "Sh" produces no report. Spaced-out words behave like their compact forms. The numbering should also be tested across "ShSh" to confirm that the empty piece is not counted.

@@ -3,7 +3,8 @@
  * words are separated by "-". Main keeps every declared Variable in one list for the whole run. A
  * "Mur" statement adds or retypes a named variable, and a "Meow" statement increments, decrements
  * or prints a variable found by name. Statements run in file order, so a variable must be declared
- * before a "Meow" statement can reach it; earlier statements naming it are skipped silently.
+ * before a "Meow" statement can reach it; earlier statements naming it are skipped, and every
+ * statement that cannot run is reported on the error stream with its statement number.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,43 @@
                 string[] lines = textInFile.Split(new string[] { "Sh" }, StringSplitOptions.RemoveEmptyEntries);
 
                 // Splitting happens at every "Sh", even inside a name, so a name containing it
-                // breaks its statement apart. Only line breaks are trimmed, so a word with
-                // surrounding spaces never matches.
+                // breaks its statement apart. Whitespace around each word is trimmed, so
+                // "Mur - x - Meow" reads the same as "Mur-x-Meow".
                 if (lines.Length > 0)
                 {
                     for (int iLine = 0; iLine < lines.Length; iLine++)
                     {
-                        // Line breaks around a statement are trimmed, then words are split on "-",
-                        // and empty pieces are dropped, so "Meow--x" has the same words as "Meow-x".
-                        string[] coms = lines[iLine].Trim('\r', '\n').Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+                        // Words are split on "-", whitespace around each word is trimmed and empty
+                        // words are dropped, so "Meow--x" and "Meow- -x" have the same words as "Meow-x".
+                        string[] rawComs = lines[iLine].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+                        List<string> words = new List<string>();
+                        foreach (string rawWord in rawComs)
+                        {
+                            string word = rawWord.Trim();
+                            if (word.Length > 0)
+                            {
+                                words.Add(word);
+                            }
+                        }
+                        string[] coms = words.ToArray();
                         if (coms.Length > 0)
                         {
+                            // A statement that is neither "Meow" nor "Mur", or that has the wrong
+                            // number of words, cannot run and is reported.
+                            if (coms[0] != "Meow" && coms[0] != "Mur")
+                            {
+                                ReportError(iLine + 1, "unknown command \"" + coms[0] + "\"");
+                            }
+                            else if (coms.Length != 3)
+                            {
+                                ReportError(iLine + 1, "\"" + coms[0] + "\" needs 3 words but has " + coms.Length);
+                            }
+
                             // поиск варибалей
                             if (coms[0] == "Meow" && coms.Length == 3)
                             {
                                 // Names match exactly and case-sensitively, and an unknown name or
-                                // operation word does nothing. Example:
+                                // operation word changes nothing but is reported. Example:
                                 // "Mur-x-MeowShMeow-x-MeowMeowShMeow-x-Gr" declares x as Integer,
                                 // raises it from 0 to 1, then prints 1.
                                 Variable variable = variables.Find(y => y.name == coms[1]);
@@ -74,6 +96,14 @@
                                     {
                                         variable.Show();
                                     }
+                                    else
+                                    {
+                                        ReportError(iLine + 1, "unknown operation \"" + coms[2] + "\" for variable \"" + coms[1] + "\"");
+                                    }
+                                }
+                                else
+                                {
+                                    ReportError(iLine + 1, "variable \"" + coms[1] + "\" is not declared");
                                 }
                             }
                             // создание переменной
@@ -90,14 +120,18 @@
 
                                     // A type word other than "Meow" or "Mur" leaves the new
                                     // variable Undefined, so it prints null and ignores Inc and
-                                    // Dec.
+                                    // Dec. The statement is reported.
                                     if (coms[2] == "Meow")
                                     {
                                         new_var.type = VariableType.Integer;
                                     }
-                                    if (coms[2] == "Mur")
+                                    else if (coms[2] == "Mur")
                                     {
                                         new_var.type = VariableType.Bool;
+                                    }
+                                    else
+                                    {
+                                        ReportError(iLine + 1, "unknown type \"" + coms[2] + "\" for variable \"" + coms[1] + "\"; it stays Undefined");
                                     }
                                 }
                                 else
@@ -106,9 +140,13 @@
                                     {
                                         variable.type = VariableType.Integer;
                                     }
-                                    if (coms[2] == "Mur")
+                                    else if (coms[2] == "Mur")
                                     {
                                         variable.type = VariableType.Bool;
+                                    }
+                                    else
+                                    {
+                                        ReportError(iLine + 1, "unknown type \"" + coms[2] + "\" for variable \"" + coms[1] + "\"; its type is unchanged");
                                     }
                                 }
                             }
@@ -116,8 +154,19 @@
                     }
                 }
             }
+            else
+            {
+                Console.Error.WriteLine("File not found: " + AddressOfFile);
+            }
 
             Console.ReadKey();
         }
+
+        // Reports a statement that cannot run. Statements are numbered from 1 in the order of
+        // the non-empty pieces left after splitting the file on "Sh".
+        private static void ReportError(int statementNumber, string message)
+        {
+            Console.Error.WriteLine("Statement " + statementNumber + ": " + message);
+        }
     }
 }
